Each call to SetPeriodicSubsetReloading starts a new reload chain that can never be stopped. Calling it twice for the same subset type gives two chains, so that subset's update event is raised twice as often. Changing a subset's period means a duplicate chain. A derived reloader cannot stop reloading one subset while keeping the others.

Calling it again for a subset should replace that subset's period, not add a second chain. Derived classes need a way to stop reloading one subset. After Dispose, or once a chain is replaced or stopped, a job that is still pending should no longer raise an event.

Today the reloader keeps no record of which subsets it reloads. SetPeriodicSubsetReloading calls ScheduleNextSubsetReloading. That method takes the lock, checks `_isDisposed`, and queues a delayed job that captures the subset type and the period. When the job fires, ReloadSubsetAndScheduleNextReloading raises the event and queues the next job. The only state the chain has is the closure in the job waiting at the executer. Once a chain is started, the only way to affect it is Dispose, and Dispose affects every chain at once.

This causes three problems. First, a second call for the same type starts a second chain beside the first. For example, SetPeriodicSubsetReloading(T, 10s) followed by SetPeriodicSubsetReloading(T, 30s) raises the event for T every 10 seconds and also every 30 seconds. The caller almost certainly wanted the period to become 30 seconds. Second, a derived class cannot stop one subset, for example when the storage behind it goes away. Third, Dispose only blocks rescheduling. The existing comment admits that a job already pending still runs and raises one more event after Dispose has returned.

My fix is to give each subset an explicit chain object and keep a dictionary from subset type to its current chain, guarded by `_syncRoot`. Every job captures its own chain instance, not just the type and period. When a job fires, it checks under the lock that the instance still belongs to the reloader. The reloader must not be disposed, and the dictionary entry for the type must be that same instance. If the check fails, the job does nothing: no event and no reschedule.

Replacing a chain is then just putting a new instance into the dictionary. Stopping one is removing the entry. Dispose clears the dictionary. Old jobs disappear at their next firing, so I never need to cancel anything at the executer. Cancelling is not an option anyway, because AddDelayedJob returns nothing the code could use to cancel.

I compare by reference instead of comparing periods. If a caller sets 10s and then sets 10s again, the second call should restart the timing from now without doubling the chain. A comparison by value would let the old job carry on, and the new one would run beside it. I also considered keeping a generation counter per type instead of an object. That works too, but the job would still need both the type and the period. A small private class holding SubsetType and Period keeps the closure to a single reference and makes the identity check obvious.

The event must be raised outside the lock. A handler may call back into the reloader, for example to change the period of the subset it is reacting to. It may also block for a while on the registry. Holding `_syncRoot` across the raise would stall SetPeriodicSubsetReloading, the new stop method and Dispose on every other thread for that time. So the reload method checks under the lock, releases it, raises the event, and then takes the lock again. It reschedules only if the chain is still current.

Because of this second check, a handler that calls SetPeriodicSubsetReloading for its own type does not produce two chains. The old chain sees it has been replaced and stops, and only the new chain continues. The second check also closes most of the gap after Dispose. The narrow remaining window is a stop or Dispose that lands between the first check and the raise, which still lets one event through. I document that plainly instead of implying it cannot happen.

Scheduling now requires the caller to hold the lock. SetPeriodicSubsetReloading already holds it while it registers the chain, and the reload method holds it while it re-verifies. Registering the chain and queuing its first job in one critical section means Dispose cannot slip in between and leave a queued job for a chain that was never registered. The disposed check moves into SetPeriodicSubsetReloading and into the chain-active check. A call after Dispose still returns silently, as it does now.

The stop method is protected, like SetPeriodicSubsetReloading, because only derived reloaders decide which subsets are reloaded. It returns whether an entry was removed, which lets a derived class tell a real stop from one that did nothing. It needs the same null check on the type as the setter, using the AdvancedGuard call the file already makes.

One edge case is a raise that throws. As before, that chain stops and is not rescheduled, because the exception leaves the reload method before the second check. Its dictionary entry stays in place, so the stop method would still report true for a chain that is already dead. A later SetPeriodicSubsetReloading for that type replaces the dead entry and starts reloading again, which is a reasonable way to recover. I update the comment there to say so, and I do not swallow the exception, since that would change the existing failure behaviour.

Here are two examples. Today, SetPeriodicSubsetReloading(T, 10s) and then SetPeriodicSubsetReloading(T, 30s) leave two jobs pending, and both keep firing forever. Afterwards, the 10s job fires once, finds that the dictionary holds the 30s chain instance, and returns without raising. From then on, T is raised every 30 seconds. Today, Dispose called while a 10s job is pending is followed by one more event for T. Afterwards, that job finds `_isDisposed` set and the dictionary empty, and returns without raising.

Callers keep working. The derived test reloader calls SetPeriodicSubsetReloading(subsetType, period) once per type, and that still gives one chain whose first reload comes one full period later. I need a `System.Collections.Generic` import for the dictionary. The class remarks should describe the replace semantics, and the Russian comment in Dispose needs rewording because it now clears the chains instead of only raising a flag.

Tests should check the following with a fake executer that stores the jobs and runs them on demand. Setting the same type twice leaves both jobs queued, but only the newer one raises and reschedules. Stopping a type makes its pending job a no-op and returns true, while a second stop returns false. A job that runs after Dispose raises nothing. A handler that re-sets its own type during the raise ends up with exactly one queued job.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Common.Threading;
 using Enterprise.Configuration;
@@ -20,6 +21,10 @@
 	/// Если конфигурации используется из одного источника (в случае Security for Exchange это реестр), 
 	/// желательно использовать экземпляр одного из потомков этого класса, работающий в качестве
 	/// сателлита службы Snapshot Service. Это сократит количество обращений к реестру.
+	/// </para>
+	/// <para>
+	/// Для каждого типа подмножества действует не более одной цепочки обновлений: повторная настройка
+	/// заменяет интервал, а остановка или освобождение экземпляра прекращают генерацию сообщений.
 	/// </para>
 	/// </remarks>
 	[Concurrent]
@@ -51,11 +56,12 @@
 		{
 			lock (_syncRoot)
 			{
-				// Из-за свойства периодичности обновления нет смысла вызывать в данном классе 
-				// какую-либо операцию остановки. Используем синхронизацию для того, чтобы
-				// избежать состояния гонки с ScheduleNextSubsetReloading.
+				// Отменить задания, уже переданные планировщику, нельзя, поэтому все цепочки
+				// просто забываются: ожидающее задание, сработав, увидит это и ничего не сделает.
+				// Синхронизация исключает состояние гонки с SetPeriodicSubsetReloading.
 
 				_isDisposed = true;
+				_chains.Clear();
 			}
 		}
 
@@ -68,23 +74,13 @@
 		/// </summary>
 		/// <param name="subsetType">Тип обновляемого подмножества.</param>
 		/// <param name="subsetReloadingPeriod">Интервал между обновлениями.</param>
+		/// <remarks>
+		/// Повторный вызов для того же типа подмножества заменяет интервал, а не запускает вторую цепочку обновлений.
+		/// </remarks>
 		protected void SetPeriodicSubsetReloading(Type subsetType, TimeSpan subsetReloadingPeriod)
 		{
 			AdvancedGuard.CheckValuesNotNull(subsetType);
 
-			// The first reload happens one full period after this call, not immediately.
-			ScheduleNextSubsetReloading(subsetType, subsetReloadingPeriod);
-		}
-
-		#endregion
-
-		#region Private methods
-
-		private void ScheduleNextSubsetReloading(Type subsetType, TimeSpan subsetReloadingPeriod)
-		{
-			// The disposed check and the job scheduling share a lock with Dispose, so no new job
-			// is queued after Dispose returns. A job already pending may still run and raise one
-			// more event, but it will not reschedule.
 			lock (_syncRoot)
 			{
 				if (_isDisposed)
@@ -92,18 +88,76 @@
 					return;
 				}
 
-				_delayedJobExecuter.AddDelayedJob(
-					subsetReloadingPeriod,
-					() => ReloadSubsetAndScheduleNextReloading(subsetType, subsetReloadingPeriod));
+				// A new chain replaces any existing one for the same subset type. A still pending job
+				// of the replaced chain finds itself stale and does nothing.
+				// The first reload happens one full period after this call, not immediately.
+				var chain = new ReloadingChain(subsetType, subsetReloadingPeriod);
+				_chains[subsetType] = chain;
+				ScheduleNextSubsetReloading(chain);
 			}
 		}
 
-		private void ReloadSubsetAndScheduleNextReloading(Type subsetType, TimeSpan subsetReloadingPeriod)
+		/// <summary>
+		/// Прекращает периодическое обновление подмножества конфигурации.
+		/// </summary>
+		/// <param name="subsetType">Тип подмножества.</param>
+		/// <returns><c>true</c>, если обновление подмножества было настроено; иначе <c>false</c>.</returns>
+		protected bool StopPeriodicSubsetReloading(Type subsetType)
 		{
+			AdvancedGuard.CheckValuesNotNull(subsetType);
+
+			lock (_syncRoot)
+			{
+				return _chains.Remove(subsetType);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void ScheduleNextSubsetReloading(ReloadingChain chain)
+		{
+			// Must be called under _syncRoot, so no new job is queued after Dispose, a replacement
+			// or a stop returns. Jobs already pending cannot be cancelled; they check the chain instead.
+			_delayedJobExecuter.AddDelayedJob(
+				chain.Period,
+				() => ReloadSubsetAndScheduleNextReloading(chain));
+		}
+
+		private void ReloadSubsetAndScheduleNextReloading(ReloadingChain chain)
+		{
+			lock (_syncRoot)
+			{
+				if (!IsChainActive(chain))
+				{
+					return;
+				}
+			}
+
+			// The event is raised outside the lock, so a handler may reconfigure the reloader.
+			// A stop or Dispose racing with this point may still let this one event through.
 			// The event is raised before the next job is queued, so one chain's reloads run one
-			// after another. If raising throws, that chain stops and is never rescheduled.
-			_eventRaiser.RaiseSubsetUpdatedEvent(subsetType);
-			ScheduleNextSubsetReloading(subsetType, subsetReloadingPeriod);
+			// after another. If raising throws, that chain stops and is never rescheduled until
+			// the subset is set up again.
+			_eventRaiser.RaiseSubsetUpdatedEvent(chain.SubsetType);
+
+			lock (_syncRoot)
+			{
+				if (IsChainActive(chain))
+				{
+					ScheduleNextSubsetReloading(chain);
+				}
+			}
+		}
+
+		private bool IsChainActive(ReloadingChain chain)
+		{
+			// Must be called under _syncRoot.
+			ReloadingChain currentChain;
+			return !_isDisposed
+				&& _chains.TryGetValue(chain.SubsetType, out currentChain)
+				&& ReferenceEquals(currentChain, chain);
 		}
 
 		#endregion
@@ -114,6 +168,27 @@
 		private readonly ISubsetUpdatedEventRaiser _eventRaiser;
 		private readonly IDelayedJobExecuter _delayedJobExecuter;
 		private readonly object _syncRoot = new object();
+		private readonly Dictionary<Type, ReloadingChain> _chains = new Dictionary<Type, ReloadingChain>();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Цепочка периодических обновлений одного подмножества.
+		/// </summary>
+		private sealed class ReloadingChain
+		{
+			public ReloadingChain(Type subsetType, TimeSpan period)
+			{
+				SubsetType = subsetType;
+				Period = period;
+			}
+
+			public Type SubsetType { get; private set; }
+
+			public TimeSpan Period { get; private set; }
+		}
 
 		#endregion
 	}
